Translating Wellhausen counts settings from the service side always yields a brand-new business object. Code that already holds such an object, probably one loaded from storage, cannot take over the incoming threshold factor without replacing the object or copying the value by hand. Let callers bring an existing business object up to date from a service instance, with normal translation giving the same results and errors as today.

ServiceToBusiness builds a new NhCharacValueCalculationWellhausenCounts on every call and sets its ThresholdFactor from the service value. That suits an object arriving for the first time. It is awkward when the caller already has the business object, because the result is always a different instance. The type name suggests a persisted entity, so replacing the instance probably loses its identity and anything else it carries. The method is also protected, so outside code cannot reach the copying step directly and has to repeat the assignment itself.

I want one public operation that takes the service value and an optional existing object, writes the threshold factor into that object and returns it. When no object is given it creates one, which is exactly the case ServiceToBusiness needs, so that method can delegate with null. I prefer this to a separate void update method beside the current code: the mapping would then be written twice, and a field added later could reach new objects but not updated ones. It can be static, because the copy only touches the two objects and never uses the translator service. I call it MergeToBusiness, a distinct name, so that it does not become an overload of the protected translation method.

Take a service value with a threshold factor of 3 and a business object that holds 2. Today translation returns a second object with 3, and the first one still holds 2. With MergeToBusiness and that object as the second argument, the same object comes back and holds 3. Passing null as the second argument returns a fresh object with 3, and that is also what ServiceToBusiness keeps returning for this input.

Errors need some care. At present a null service value fails inside the try block and surfaces as a CommunicationTranslatorException naming WellhausenCountsType, with the original exception as its inner one. I keep both the creation of the object and the assignment inside the try block of the new method, with the same message, and ServiceToBusiness lets that exception through without a second wrapper. With a null value and an existing object, reading the factor fails before the setter runs, so the existing object keeps its old factor. The comment in ServiceToBusiness about rethrowing has to change as well, since the handling moves out of that method.

Tests should pin down that the returned reference is the object passed in and that it carries the new factor, and that a null second argument gives a new object. They should also check that a null service value raises CommunicationTranslatorException on both routes with a single level of wrapping, and that an existing object is untouched after that failure. The opposite direction, from business to service, needs no counterpart, because the need here concerns only business objects that are already held.

@@ -11,6 +11,28 @@
     /// </summary>
     public class NhCharacValueCalculationWellhausenCountsTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<NhCharacValueCalculationWellhausenCounts, WellhausenCountsType>
     {
+        /// <summary>
+        /// Transfers the values of a service instance to an existing business instance.
+        /// </summary>
+        /// <param name="value">The service instance to read from.</param>
+        /// <param name="existing">The business instance to update, or null to create a new one.</param>
+        /// <returns>The updated instance, or the new one if none was given.</returns>
+        public static NhCharacValueCalculationWellhausenCounts MergeToBusiness(WellhausenCountsType value, NhCharacValueCalculationWellhausenCounts existing)
+        {
+            // A null value is rethrown as CommunicationTranslatorException and leaves the
+            // existing instance untouched.
+            try
+            {
+                var business = existing ?? new NhCharacValueCalculationWellhausenCounts();
+                business.ThresholdFactor = value.ThresholdFactor;
+                return business;
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(WellhausenCountsType)}", ex);
+            }
+        }
+
         /// <summary>
         /// Translates an object from a business instance to a service instance.
         /// </summary>
@@ -44,19 +66,8 @@
         /// <returns>The business instance of the object.</returns>
         protected override NhCharacValueCalculationWellhausenCounts ServiceToBusiness(IEntityTranslatorService service, WellhausenCountsType value)
         {
-            // This mirrors BusinessToService. A null value is rethrown as
-            // CommunicationTranslatorException.
-            try
-            {
-                return new NhCharacValueCalculationWellhausenCounts
-                       {
-                           ThresholdFactor = value.ThresholdFactor
-                       };
-            }
-            catch (Exception ex)
-            {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(WellhausenCountsType)}", ex);
-            }
+            // Always creates a new instance. MergeToBusiness also does the error reporting.
+            return MergeToBusiness(value, null);
         }
     }
 }
